A homing projectile keeps its hexed target even after flying past it or leaving it far behind, so it chases something it could no longer pick and ignores hexed enemies ahead. It should let go of a target outside its range or angle limits.

On every server step the present check asks only whether the held target is still hexed, through IsHexed on its HurtBox. Where the target sits relative to the projectile plays no part. Yet the class summary says a target is chosen within range and maxAngle of the heading, so those limits bind at acquisition and never again. A projectile that overshoots stays locked on something behind it, and while it holds that target it does not look for another.

I want the held target judged by the same two limits, measured from the projectile's current position and forward direction. Reusing range and maxAngle keeps one meaning for each field and needs no new setting to tune. A timeout on the lock would be cruder, since it would also cut off a chase that is going well. I leave line of sight out of the hold check on purpose: an enemy slipping behind a pillar for a moment should not break the lock, and a ray per step per projectile is a cost I would rather not add.

Take a projectile at the origin heading along +Z, with range 40 and maxAngle 60. A living hexed target at (0, 0, -5) is 180 degrees off the heading; today it is kept, and with the new condition it is released. A hexed target at (3, 0, 4) is 5 units away and about 37 degrees off, so it is kept both before and after. A hexed target straight ahead at 45 units is kept today and released afterwards. Both comparisons are inclusive, so a target exactly at the range limit stays held.

The visible consequence is that projectiles with a narrow maxAngle will lose sideways-moving targets more readily, and a target assigned by other code is held to the same limits. The summary's sentence on when a target is dropped has to mention this too. Tests should pin down the release behind and beyond range, the hold inside the cone, and that losing the hex still releases a target well within it.

@@ -9,7 +9,8 @@
     /// Live homing target acquisition for projectiles. On the server, while the projectile has no
     /// target, it searches every <see cref="searchInterval"/> seconds within <see cref="range"/> and
     /// <see cref="maxAngle"/> of its heading, in line of sight, and takes the first hexed enemy nearest
-    /// its heading. A target is dropped once it dies or loses its hex.
+    /// its heading. A target is dropped once it dies, loses its hex, or falls outside
+    /// <see cref="range"/> or <see cref="maxAngle"/>; losing line of sight alone does not drop it.
     /// </summary>
     [RequireComponent(typeof(ProjectileTargetComponent))]
     public class HexHomingTargetFinder : MonoBehaviour
@@ -34,10 +35,17 @@
             if (!NetworkServer.active)
                 return;
 
-            // The target is re-checked every step, so a target that dies or loses its hex is
-            // released and a new search can start.
-            if (targetComponent.target && !IsHexed(targetComponent.target.GetComponent<HurtBox>()))
-                targetComponent.target = null;
+            // The target is re-checked every step, so a target that dies, loses its hex or leaves
+            // the search cone is released and a new search can start.
+            var target = targetComponent.target;
+            if (target)
+            {
+                var toTarget = target.position - transform.position;
+                var inCone = toTarget.sqrMagnitude <= range * range &&
+                    Vector3.Angle(transform.forward, toTarget) <= maxAngle;
+                if (!inCone || !IsHexed(target.GetComponent<HurtBox>()))
+                    targetComponent.target = null;
+            }
 
             searchTimer -= Time.fixedDeltaTime;
             // The timer keeps counting down while a target is held, so a search runs on the first
